The request tests cover the happy paths of login, token refresh and Post, but several behaviours Request depends on go unchecked. Nothing tests that a wrong password fails through Login or through Post, that a wrong account number is refused, that a second Post reuses the token instead of logging in again, or that Post works on the version 2 login path. The stale-token and refresh tests also never check how many calls reached the server, so a duplicated call would pass. The suite should cover these cases and pin down exactly which calls the server accepted.

The class starts a fresh OpenApiServer for every test on a free loopback port. The server accepts user demo, password secret and account 1, and writes each accepted API call into the `calls` StringWriter. Request keeps its token and config in statics, and `Reset` clears them before and after each test. The existing facts cover a few things: Login falls back to version 1 when the key cannot be loaded, Login picks version 2 with a generated key, Login2 gives the server's message, Post refuses account number 0, Post logs in on the first call, Post recovers from a stale token, and Post refreshes an expired token through version 1.

These tests prove the happy paths and a little more, but several gaps are worth closing. For Login, only Login2 is tried with a wrong password. Login is the method Post relies on, and nothing shows that it returns false for bad credentials or leaves the token empty. Login2 is also never tried with a wrong account number, even though its failure message, "用户名、密码或账套号错误", names the account number as a possible cause.

For Post, no test runs it twice, so nothing catches a Post that logs in again on every call even when it already holds a good token. No test posts with wrong credentials. Post is only exercised on the version 1 path, because no Post test installs a usable key. The stale-token and refresh tests check the reply and the token, but not the calls log. The stale call is rejected and the server logs only accepted calls, so exactly one line should appear. A Post that retried twice, or sent the call both before and after the refresh, would still pass today.

I will write new cases and sharpen the existing ones. No existing assertion gets weaker. Two small private helpers keep the new checks readable. The first returns the logged calls as separate lines. The existing first-call test compares `calls.ToString().Trim()` against one string, which does not scale to two or more calls. Splitting on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries` removes any question about which line ending the server's writer uses. Each logged line has the form "SaleOrder/Create {}", and the body has no newline, so splitting is safe. I leave the first-call test's own Trim-based comparison as it is, because it already pins the exact text.

The second helper installs a freshly generated RSA key. The version 2 test builds a key inline with `RSA.Create(2048)` and `ToXmlString(true)`. Two tests now need it, so it belongs in one place, and its comment about .NET's RSA XML form moves with it. The `using var` declaration disposes the RSA object when the helper returns. That is fine, because only the XML string is kept in `TokenManage.loadedRSA`, and `Reset` restores the placeholder key afterwards.

The version 2 login test gains one check. Login records the chosen version in `Request.tplusConfig.iType`, as the fallback test's `Assert.Equal(1, Request.tplusConfig.iType)` shows, so after the version 2 login the value should be 2. A new fact covers Login with the wrong password. It should return false, leave `Request.token.accessToken` null, and send nothing to the server, so `calls` stays empty. I do not assert a message text for Login, because unlike Login2 its failing text is not fixed anywhere I can rely on.

The Login2 test gains a wrong-account case. `Config(1, accountNum: 2)` should return false with the same message as a wrong password, because the server accepts only account 1. At the end of the test, `calls` should also be empty, since Login2 only tests the credentials and makes no API call. The account-number refusal test in Post also checks that the token stays unset, alongside the existing check that the config stays unset.

A new Post fact uses wrong credentials, `Config(1, "wrong")`. The reply must not be the server's "null" success. No call may reach the server, and the token stays null. I avoid pinning the exact error text. Post may hand back whatever its login step produced, and that is not the contract under test. The contract is that no business call goes out without a valid login.

Another new fact calls Post twice with different bodies. It records the access token after the first call and checks that it is unchanged after the second. Then it compares the split log to exactly two lines in order: "SaleOrder/Create {\"dto\":{\"Code\":\"SO-1\"}}" and "SaleOrder/Create {\"dto\":{\"Code\":\"SO-2\"}}". With the present tests, a Post that logs in every time still passes. With the new test it fails as long as each login issues a new token, which the refresh test suggests the server does.

The stale-token test gets a log check: after the retry, the split log equals the single line "SaleOrder/Create {}". Today the log is never read there, so a Post that sent the call twice after logging in again would produce the reply "null" and two log lines, and still pass. Under the new check it fails. The refresh test gets the same single-line check, because a refresh should not lead to a second business call either.

Finally, a Post test on version 2 installs a generated key and posts with `Config()`, where iType 0 leaves the version choice to Login. It expects the reply "null", `tplusConfig.iType` of 2, and one logged call. This is the only place Post's use of a version 2 token is exercised.

Here are two concrete examples. Take Post with `Config(1, "wrong")`. No test covers this today. Under the new test, the reply must differ from "null", `calls.ToString()` must be "", and `Request.token.accessToken` must be null. Now take two Posts with bodies "SO-1" and "SO-2". Today nothing looks at this. Under the new test the split log is exactly those two lines, and the token string after the second call equals the one from the first.

There is one edge case to keep in mind. `Request.token` is a tuple, and the stale-token test assigns it with three elements, so reading `.accessToken` on a default token gives null. That is why `Assert.Null(Request.token.accessToken)` is sound after a failed login, as the existing Login2 test already relies on. Everything runs in the one class, and xunit runs facts within a class one after another. Together with `Reset` in the constructor and in `Dispose`, this keeps the statics from leaking between the new cases.

@@ -62,6 +62,23 @@
         private TplusConfig Config(int iType = 0, string password = "secret", int accountNum = 1) =>
             new TplusConfig { ServerUrl = url, UserName = "demo", PassWord = password, AccountNum = accountNum, iType = iType };
 
+        /// <summary>
+        /// The API calls the server accepted so far, one entry per call, in the order they came.
+        /// </summary>
+        private string[] Calls() =>
+            calls.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Puts a freshly generated key in TokenManage so Login can choose version 2. Reset puts the
+        /// placeholder back after the test.
+        /// </summary>
+        private static void UseGeneratedKey()
+        {
+            // A usable key in .NET's RSA XML form, including the private part.
+            using var rsa = RSA.Create(2048);
+            TokenManage.loadedRSA = rsa.ToXmlString(true);
+        }
+
         [Fact]
         public void Login_falls_back_to_version_1_when_the_key_cannot_be_loaded()
         {
@@ -76,12 +93,20 @@
         [Fact]
         public void Login_uses_version_2_with_a_key_it_can_load()
         {
-            // A usable key in .NET's RSA XML form, including the private part.
-            using var rsa = RSA.Create(2048);
-            TokenManage.loadedRSA = rsa.ToXmlString(true);
+            UseGeneratedKey();
 
             Assert.True(Request.Login(Config(), out var msg));
             Assert.Equal("2", msg);
+            Assert.Equal(2, Request.tplusConfig.iType);
+        }
+
+        [Fact]
+        public void Login_fails_with_a_wrong_password()
+        {
+            // A refused login leaves no token behind and sends no API call.
+            Assert.False(Request.Login(Config(1, "wrong"), out _));
+            Assert.Null(Request.token.accessToken);
+            Assert.Equal("", calls.ToString());
         }
 
         [Fact]
@@ -94,6 +119,14 @@
             Assert.Equal("用户名、密码或账套号错误", msg);
             Assert.Null(Request.tplusConfig);
             Assert.Null(Request.token.accessToken);
+
+            // The server accepts account 1 only, and names the account number in the same message.
+            Assert.False(Request.Login2(Config(1, accountNum: 2), out var account));
+            Assert.Equal("用户名、密码或账套号错误", account);
+            Assert.Null(Request.tplusConfig);
+
+            // Login2 only tests the credentials; it makes no API call.
+            Assert.Equal("", calls.ToString());
         }
 
         [Fact]
@@ -103,7 +136,19 @@
             // reaches the server.
             Assert.Equal("Tplus账号序号不能为空", Request.Post("SaleOrder/Create", "{}", Config(accountNum: 0)));
             Assert.Null(Request.tplusConfig);
-            Assert.Equal("", calls.ToString());
+            Assert.Null(Request.token.accessToken);
+            Assert.Equal("", calls.ToString());
+        }
+
+        [Fact]
+        public void Post_does_not_reach_the_server_with_wrong_credentials()
+        {
+            // The login inside Post fails, so the call must not go out and no token is kept.
+            var reply = Request.Post("SaleOrder/Create", "{}", Config(1, "wrong"));
+
+            Assert.NotEqual("null", reply);
+            Assert.Equal("", calls.ToString());
+            Assert.Null(Request.token.accessToken);
         }
 
         [Fact]
@@ -119,6 +164,22 @@
         }
 
         [Fact]
+        public void Post_reuses_the_token_for_later_calls()
+        {
+            Assert.Equal("null", Request.Post("SaleOrder/Create", "{\"dto\":{\"Code\":\"SO-1\"}}", Config()));
+            var first = Request.token.accessToken;
+
+            // A token that is still valid serves the second call without a new login.
+            Assert.Equal("null", Request.Post("SaleOrder/Create", "{\"dto\":{\"Code\":\"SO-2\"}}", Config()));
+            Assert.Equal(first, Request.token.accessToken);
+            Assert.Equal(new[]
+            {
+                "SaleOrder/Create {\"dto\":{\"Code\":\"SO-1\"}}",
+                "SaleOrder/Create {\"dto\":{\"Code\":\"SO-2\"}}",
+            }, Calls());
+        }
+
+        [Fact]
         public void Post_logs_in_again_after_a_stale_token()
         {
             // The planted token looks valid for a day, but the server never issued it and rejects
@@ -128,6 +189,8 @@
 
             Assert.Equal("null", Request.Post("SaleOrder/Create", "{}", Config(1)));
             Assert.NotEqual("stale", Request.token.accessToken);
+            // The server rejected the stale call, so only the retry is logged, and only once.
+            Assert.Equal(new[] { "SaleOrder/Create {}" }, Calls());
         }
 
         [Fact]
@@ -142,6 +205,20 @@
             Assert.Equal("null", Request.Post("SaleOrder/Create", "{}", Config(1)));
             Assert.NotEqual(expired, Request.token.accessToken);
             Assert.True(Request.token.expires > DateTime.Now);
+            // The refresh itself is no API call; the business call goes out once.
+            Assert.Equal(new[] { "SaleOrder/Create {}" }, Calls());
+        }
+
+        [Fact]
+        public void Post_logs_in_through_version_2_with_a_key_it_can_load()
+        {
+            UseGeneratedKey();
+
+            // iType 0 leaves the choice to Login, which takes version 2 when the key loads.
+            Assert.Equal("null", Request.Post("SaleOrder/Create", "{}", Config()));
+            Assert.Equal(2, Request.tplusConfig.iType);
+            Assert.False(string.IsNullOrEmpty(Request.token.accessToken));
+            Assert.Equal(new[] { "SaleOrder/Create {}" }, Calls());
         }
     }
 }
